The popup manager runs show and close requests as soon as they arrive, even while another popup is still animating. Two quick back presses, or a show requested during a close, can make both hide callbacks complete a close: the second may remove the popup being revealed, or read the top of an empty stack and throw. Requests should run one at a time, in the order they were made, each starting only after the previous one's animations finish. A level load should drop anything still waiting. Callers should not have to change.

Today ShowPopup and ClosePopup act on popupsStack the moment they are called. The only thing that keeps animations apart is PopupCamera.InputEnabled, which is set to false while a hide or show runs and back to true in its callback. That stops taps on the popup camera. It does nothing against calls made from code. The back button handler only checks IsAnyPopupsOpened and then calls ClosePopup. Game controllers and popup screens call ShowPopup from their own logic, and some pass the call inside a ClosePopup callback. None of these go through the camera's input.

Here is the concrete failure. One popup is open and ClosePopup is called twice in a row, for example from two back presses. The first call takes popupsStack.Last() and starts its Hide. The stack still holds that popup, so IsAnyPopupsOpened is still true and the second call gets past the guard. It takes the same Last() and calls Hide on it again. Both hide callbacks then run ComleteClosePopup. The first one removes and destroys the popup and leaves the stack empty. The second one calls popupsStack.Last() on an empty list, and its own doc comment says it expects a non-empty stack. Last() throws InvalidOperationException. With two popups open, the second callback instead removes and destroys the lower popup, which the first callback has just started to reveal.

The same race appears with shows. On an empty stack, ShowPopup(A) is followed at once by ShowPopup(B). The first call pushes A at z = 80 and starts its show. The second call looks at popupsStack.Last().IsShown while A is still animating in. If that flag is not yet true, B is pushed at index 1, at z = 80 - 1*5 = 75, and both shows run together. If the flag is already true, HidePopup starts hiding A in the middle of its show. Neither outcome is what the caller meant. The intent is clearly "A, then B on top of it".

The fix that fits this class is to serialise transitions. A transition starts when a show or close request begins and ends at its last animation callback. Requests that arrive while one is running wait in a FIFO queue and start in call order when it ends. I keep a private Queue<Action> of pending requests and a bool that says whether a transition is running. Queue comes from System.Collections.Generic, which is already imported. Two helpers do the work. RunOrEnqueueTransition either starts a request now or queues it. CompleteTransition clears the flag and starts the oldest queued request. CompleteTransition is protected because subclasses override the work methods and have to be able to end their own transitions.

The public signatures stay the same, so every existing caller still compiles. ShowPopup(popupId, callback, args) and ClosePopup(callback) become thin wrappers that hand a closure to RunOrEnqueueTransition. The real work moves into new protected virtual methods, ShowPopupImmediate and ClosePopupImmediate. In the hide-first path, the hide callback now calls ShowPopupImmediate rather than ShowPopup. That retry belongs to the transition that is already running. If it went back through the public entry point, it would find the flag set and queue itself behind its own transition, and nothing would ever run again.

I also considered a plainer guard that drops calls while busy, the way the empty-stack check drops a close. I rejected it because it loses intent. When PopupWin asks to show Push, or a close callback shows the next popup, that request must happen eventually. Dropping it would trade a crash for a silently missing screen. A queue keeps the meaning of each call and only delays it.

Every request has to end its transition on every path, or the queue stalls. In ShowPopupImmediate these are the paths. A factory that returns no data ends the transition at once, and the comment there now says the next queued request runs. The normal path ends in the show callback, after the caller's callback and after input is restored. If that callback itself calls ShowPopup, the request is queued and starts right after. The hide-first path does not end anything itself, because it continues into the show.

ClosePopupImmediate ends the transition at once when the stack is empty. When the stack is not empty, the hide callback runs ComleteClosePopup, the caller's callback and the close event, in the same order as today. Then, if nothing is left in the stack, it ends the transition. If a popup below is being revealed, the reveal's show callback in ComleteClosePopup ends the transition instead. That callback now restores input and then calls CompleteTransition. I check IsAnyPopupsOpened after the caller's callback rather than before it. A callback that calls RemoveAllFromStack may destroy a revealed popup that is still showing and not yet IsShown, and with the check placed after the callback an emptied stack still ends the transition rather than waiting for a show callback that will never come.

The confirmation branch needs a decision. I treat the time spent waiting for the user's answer as part of the close transition. If it were not, a request started meanwhile could change the top. A later "yes" would then hide the captured popup while ComleteClosePopup removes whatever Last() is by then. Cancel restores input and ends the transition. Confirm runs the same hide path as a plain close. I pull that path into one local Action, so the confirmed and unconfirmed cases share it and no longer duplicate the lambda. The confirm answer calls it through a lambda, so the parameter type of AskToClosePopup does not matter. There is a visible consequence. A second back press during the question is queued, so after a cancel it asks again, and after a confirm it closes the next popup. That matches the order the calls were made in.

A level load is the one place where callbacks are abandoned. StartLoad destroys every screen, so their Hide and Show callbacks will probably never fire. StartLoad therefore also clears the queue and resets the flag. Otherwise every popup request after the load would wait forever. Queued requests that belonged to the old level are dropped along with the stack. This is deliberate, and the header comment now says so.

There is one behaviour change that callers can notice. A close queued behind a show acts on whatever is on top when its turn comes, which is the newly shown popup. A ShowPopup made from a ClosePopup callback now starts after the close event, or after the popup below has finished its reveal, and no longer overlaps those animations. Under the new code the double-close example goes like this. The first close hides the only popup, empties the stack, fires its event and ends the transition. The queued second close then finds an empty stack and just ends, with no exception. The A-then-B example shows A fully, then hides A and shows B at z = 75, with A kept hidden underneath.

The comments that these changes would make false get updated: the header, the note on the hide-first retry, the factory-miss note, the confirmation note and ComleteClosePopup's doc. New doc comments cover the wrappers, the helpers and the two fields. The recursion inside CompleteTransition only goes deep when many queued requests end synchronously, such as a run of ids with no data, and it is bounded by the queue length. There is one assumption I still need to check in AbstractPopupScreen: that Show and Hide call back after their animation and not synchronously. A synchronous show callback would end the transition before PopupShowEvent fires, so the next request would start ahead of that event.

Tests should pin down four things. Two ClosePopup calls with one popup open close it once and do not throw. ShowPopup(A) followed by ShowPopup(B) leaves B on top at z = 75 with A hidden below. A cancelled confirmation lets the next queued request run. StartLoad while a show is in flight leaves the manager ready to show the next popup at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of popup screens whose last entry is on top and drives the shared PopupCamera
- * around it. ShowPopup first hides a visible top popup and retries from that hide's callback, then
- * creates, pushes and shows the new screen. ClosePopup hides the top, after which
- * ComleteClosePopup destroys it and reshows the one below. Camera input is off during each
- * animation and comes back on in its callback. A level load empties the stack and resets the
- * camera.
+ * around it. Only one transition runs at a time: ShowPopup and ClosePopup calls made while another
+ * is still animating wait in a queue and run in call order once it ends. A show first hides a
+ * visible top popup and continues from that hide's callback, then creates, pushes and shows the
+ * new screen. A close hides the top, after which ComleteClosePopup destroys it and reshows the
+ * one below. Camera input is off during each animation and comes back on in its callback. A level
+ * load empties the stack, drops queued requests and resets the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     protected List<AbstractPopupScreen> popupsStack = new List<AbstractPopupScreen>();
 
+    /// <summary>
+    /// Show and close requests that arrived while a transition was running, oldest first.
+    /// </summary>
+    private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+
+    /// <summary>
+    /// True from the moment a show or close request starts until its last animation callback,
+    /// including the time a close confirmation waits for an answer.
+    /// </summary>
+    private bool _isTransitionRunning;
+
     public event Action<PopupId> OnPopupShow;
     public event Action<PopupId> OnPopupHide;
     public event Action<PopupId> OnPopupClose;
@@ -85,18 +97,35 @@
         });
         popupsStack.Clear();
 
+        // Callbacks of the destroyed screens are not expected to arrive, so the running
+        // transition is abandoned along with every request waiting behind it.
+        _pendingTransitions.Clear();
+        _isTransitionRunning = false;
+
         PopupCamera.HideDummy();
         PopupCamera.BlockColliderEnabled = false;
         PopupCamera.InputEnabled = true;
     }
 
+    /// <summary>
+    /// Shows the popup at once when no transition is running, otherwise after every earlier
+    /// request has finished. The callback runs when the show animation ends.
+    /// </summary>
     public virtual void ShowPopup(PopupId popupId, Action callback = null, params object[] args)
     {
-        // A visible top popup is hidden first and this call is repeated from the hide callback.
-        // The hidden screen stays in the stack under the new one.
+        RunOrEnqueueTransition(() => ShowPopupImmediate(popupId, callback, args));
+    }
+
+    /// <summary>
+    /// Runs inside a transition started by ShowPopup and ends it on every path.
+    /// </summary>
+    protected virtual void ShowPopupImmediate(PopupId popupId, Action callback, object[] args)
+    {
+        // A visible top popup is hidden first and the show continues from the hide callback,
+        // still within the same transition. The hidden screen stays in the stack under the new one.
         if (IsAnyPopupsOpened && popupsStack.Last().IsShown)
         {
-            HidePopup(() => ShowPopup(popupId, callback, args));
+            HidePopup(() => ShowPopupImmediate(popupId, callback, args));
             SoundManager.ChangeSoundVolume(SoundKeyType.tag, "bgmusic", 0.5f, 0.1f);
             return;
         }
@@ -104,9 +133,12 @@
         var poupData = _popupFactory.GetPopupData(popupId);
 
         // An id the factory has no data for is dropped with no stack change, camera change or
-        // event.
+        // event, and the next queued request runs.
         if (poupData == null)
-            return;
+        {
+            CompleteTransition();
+            return;
+        }
 
         var poupScreen = _popupFactory.Create(poupData, args);
 
@@ -128,6 +160,8 @@
                 callback();
 
             _popupCamera.InputEnabled = true;
+
+            CompleteTransition();
         });
 
         PopupShowEvent(popupId);
@@ -135,47 +169,64 @@
         SoundManager.ChangeSoundVolume(SoundKeyType.tag, "bgmusic", 0.5f, 0.1f);
     }
 
+    /// <summary>
+    /// Closes whatever is on top when the request's turn comes, so a close queued behind a show
+    /// closes that newly shown popup. The callback runs after the closed screen is destroyed.
+    /// </summary>
     public virtual void ClosePopup(Action callback = null)
     {
+        RunOrEnqueueTransition(() => ClosePopupImmediate(callback));
+    }
+
+    /// <summary>
+    /// Runs inside a transition started by ClosePopup. The transition ends when the popup revealed
+    /// below has finished showing, or right after the close event when nothing is left.
+    /// </summary>
+    protected virtual void ClosePopupImmediate(Action callback)
+    {
         if (!IsAnyPopupsOpened)
-            return;
+        {
+            CompleteTransition();
+            return;
+        }
 
         var popup = popupsStack.Last();
 
         PopupCamera.InputEnabled = false;
 
-        // A confirmation popup asks first. Confirming runs the same hide-and-complete path as
-        // below, while cancelling only restores input and leaves the stack as it was.
+        // Input comes back before a popup below is revealed, so it stays off until that show ends.
+        Action hideAndComplete = () => popup.Hide(() =>
+        {
+            PopupCamera.InputEnabled = true;
+
+            ComleteClosePopup();
+
+            if (callback != null)
+                callback();
+
+            PopupCloseEvent(popup.PopupData.PopupId);
+
+            // With a popup revealed below, its show callback ends the transition instead.
+            if (!IsAnyPopupsOpened)
+                CompleteTransition();
+        });
+
+        // A confirmation popup asks first, and the transition waits for the answer. Confirming
+        // runs the same hide-and-complete path, while cancelling only restores input, leaves the
+        // stack as it was and lets the next queued request run.
         if (popup is PopupScreenWindowWithCloseConfirmation)
         {
             var popupConfirm = (PopupScreenWindowWithCloseConfirmation)popup;
-            popupConfirm.AskToClosePopup(() => popup.Hide(() =>
+            popupConfirm.AskToClosePopup(() => hideAndComplete(), () =>
             {
                 PopupCamera.InputEnabled = true;
 
-                ComleteClosePopup();
-
-                if (callback != null)
-                    callback();
-
-                PopupCloseEvent(popup.PopupData.PopupId);
-            }),
-                                        () => PopupCamera.InputEnabled = true);
-            return;
-        }
-
-        // Input comes back before a popup below is revealed, so it stays off until that show ends.
-        popup.Hide(() =>
-        {
-            PopupCamera.InputEnabled = true;
-
-            ComleteClosePopup();
-
-            if (callback != null)
-                callback();
-
-            PopupCloseEvent(popup.PopupData.PopupId);
-        });
+                CompleteTransition();
+            });
+            return;
+        }
+
+        hideAndComplete();
     }
 
     /// <summary>
@@ -240,7 +291,8 @@
 
     /// <summary>
     /// Expects a non-empty stack, because Last() is read without a check. Here it runs from
-    /// ClosePopup's hide callbacks.
+    /// ClosePopupImmediate's hide callback, inside a close transition that the reveal of the
+    /// popup below ends when its show finishes.
     /// </summary>
     protected virtual void ComleteClosePopup()
     {
@@ -257,7 +309,12 @@
 
             hidePopup.gameObject.SetActive(true);
 
-            hidePopup.Show(hidePopup.PopupData, () => _popupCamera.InputEnabled = true);
+            hidePopup.Show(hidePopup.PopupData, () =>
+            {
+                _popupCamera.InputEnabled = true;
+
+                CompleteTransition();
+            });
 
             // The dummy stays up only if the revealed popup is modal.
             if (hidePopup.PopupData.PopupType != PopupType.Modal)
@@ -273,6 +330,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts the request now when no transition is running, otherwise queues it behind the
+    /// running one. Every request must end with CompleteTransition on each of its paths.
+    /// </summary>
+    private void RunOrEnqueueTransition(Action request)
+    {
+        if (_isTransitionRunning)
+        {
+            _pendingTransitions.Enqueue(request);
+            return;
+        }
+
+        _isTransitionRunning = true;
+        request();
+    }
+
+    /// <summary>
+    /// Ends the running transition and starts the oldest queued request, if any.
+    /// </summary>
+    protected void CompleteTransition()
+    {
+        _isTransitionRunning = false;
+
+        if (_pendingTransitions.Count > 0)
+            RunOrEnqueueTransition(_pendingTransitions.Dequeue());
+    }
+
     protected void PopupShowEvent(PopupId popupId)
     {
         if (OnPopupShow != null)
